The total row panel works out where each column sits in three separate places: when it prints the totals, when it draws the vertical grid lines, and when it finds the column under the mouse. Each walks the columns and adds up widths on its own, the two painting passes repeat the same visibility test, and the separator line arithmetic is written out twice. A change to the column layout has to be made several times and can easily drift. Bring this down to one definition of column positions and one of the separator. What is drawn and which column is recorded must stay the same.

The total row depends on one piece of arithmetic: take a starting x, give each column that x as its left edge, then advance by the column's width. Today that running sum exists three times. The cell loop advances X2, the grid loop resets X2 to X and advances it again, and the mouse handler does the same thing under the name Elargi. Nothing ties the three together except that they happen to agree.

Around that sum there is more repetition. Both painting loops ask whether X2 + colonne.Width > 0 && X2 < Width before doing anything. The vertical line is spelled out once for the checkbox column and once for ordinary columns, with the same subtraction of _Decalageligne and the same bottom end at Y + _Tailleligne - 1. The grid section also adds the checkbox width a second time, although X2 already had it added before the cells were printed.

The mouse handler is awkward in its own way. It writes _PreColSelect in three places: -1 when the cursor is outside the client area, the index inside the loop, and then cla again after the loop. The write inside the loop is always followed by the same value after the break, so it adds nothing but a second thing to read.

I want one method that yields each column with its left edge, and a second on top of it that keeps only the columns overlapping the panel. The cells and the grid lines use the filtered one, the mouse uses the plain one, and a small method draws a separator given the edge it belongs to. A KeyValuePair of BColumnHeader and int is enough to carry the pair; a dedicated type for two values that never leave this class would be more than it is worth. It does need the System.Collections.Generic import.

The tempting alternative is to fold cells and grid lines into a single loop, since they visit the same columns. I reject it because it changes the drawing order. At present every cell is printed before any line is drawn. In one loop, the next cell would be printed after the previous column's line, and if _PrintCase fills its rectangle, or _Decalageligne is zero, that line could be partly covered. Two passes over a shared walk keep the order exactly.

I also consider computing an array of left edges up front. The lazy walk is closer to what the code does now: the width is added only after the caller has finished with the column, just as X2 += colonne.Width comes after the print call. _PrintCase probably never resizes a column, but with the lazy form I don't have to rely on that.

Since X2 no longer advances, it can simply mean the left edge of the first real column for the rest of the method. The checkbox width goes into it once, the cells start from it, and the grid lines start from it too. The checkbox separator sits at X2 itself, which is the same position as the present X2 + benColumnCheck0.Width after the reset.

Take a starting X of -50, no multi-select, a panel 120 wide and columns of 40, 60 and 100. Today the first column spans -50 to -10 and is skipped, the second is printed at -10 and the third at 50, and the lines fall at 50 and 150 less _Decalageligne. With the shared walk the pairs are (first, -50), (second, -10) and (third, 50); the filter drops the first because -50 + 40 is not above zero, and the other two give the same rectangles and the same line positions.

With multi-select on and a checkbox column 20 wide, X2 becomes -30. The columns are then painted from -30, 10 and 70, and the checkbox line sits at -30 less _Decalageligne. The present grid section arrives at the same numbers by resetting to -50 and adding 20 again, so dropping the reset changes nothing on screen.

The same example brings out a quirk in the mouse handler. Its walk starts at minus the scroll value and never counts the checkbox column, even though its comment says it matches the painting. With a scroll value of 50 and the cursor at x = 60, it finds the third column, whose range there is 50 to 150, while the second column is the one painted from 10 to 70. That looks like a real mismatch, but correcting it would change what ends up in _PreColSelect, and this work is meant to leave results alone. I keep the starting point and make the comment say plainly that the checkbox column is not counted.

The mouse must not use the filtered walk. The client test accepts pt.X equal to ClientRectangle.Width, so a column starting exactly at the panel's right edge can be hit today, while the painting filter demands a left edge strictly below Width. The case is marginal, but the unfiltered walk settles it without argument.

Repainting needs care. Today Invalidate is called only when a column is actually hit, differs from PreColSelect, and donneeTotal is not null; moving off the columns stores -1 without a repaint. Once the decision sits after the search, the condition has to include cla != -1, otherwise leaving the columns would start to trigger repaints. This assumes that a column held by the list never has an Index of -1, which is probably safe but worth checking. The comparison still happens before _PreColSelect is overwritten. I also take _PreColSelect to be a plain field, so writing it once instead of twice has no side effect.

The opening comment says that every method casts Parent to BListView. The new methods receive the list, or only what they need from it, so I reword that sentence and mention the shared column positions there. The members stay private, and the parent list still creates the panel with its parameterless constructor, so nothing outside the class needs to follow.

A test should host the panel in a list with known widths and scroll values, render it to a bitmap and compare the pixels before and after, with multi-select and _GrillVertical each on and off. For the mouse it should pin down the recorded index at a column's left edge, one pixel before its right edge and exactly on it, past the last column, and outside the client area. It should also pin the multi-select case at x = 60 as it behaves now, so that any later correction of that offset is a deliberate one.

@@ -1,11 +1,13 @@
 /*
- * Panel that draws the total row of its parent BListView; every method casts Parent to BListView,
- * so it only works inside one. Painting happens only when the parent's _ImediateModification is
+ * Panel that draws the total row of its parent BListView; the paint and mouse handlers cast Parent
+ * to BListView, so it only works inside one. Both take the column positions from the same helper,
+ * PositionsColonnes. Painting happens only when the parent's _ImediateModification is
  * set. It fills the background and draws a separator strip on the side facing the rows. Then it
  * prints each total cell through the parent's _PrintCase with _PrintTotal raised, and adds
  * vertical grid lines. Mouse moves record the column under the cursor in the parent's
  * _PreColSelect, repainting when it changes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using utilitaires;
 using System.Drawing;
@@ -30,6 +32,49 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, false);
         }
 
+        /// <summary>
+        /// Enumère toutes les colonnes avec la position de leur bord gauche
+        /// </summary>
+        ///<param name="X">Bord gauche de la première colonne</param>
+        private static IEnumerable<KeyValuePair<BColumnHeader, int>> PositionsColonnes(BListView Liste, int X)
+        {
+            foreach (BColumnHeader colonne in Liste._Columns)
+            {
+                yield return new KeyValuePair<BColumnHeader, int>(colonne, X);
+                // The width is added once the caller has finished with the column.
+                X += colonne.Width;
+            }
+        }
+
+        /// <summary>
+        /// Enumère les colonnes visibles dans le panel avec la position de leur bord gauche
+        /// </summary>
+        ///<param name="X">Bord gauche de la première colonne</param>
+        private IEnumerable<KeyValuePair<BColumnHeader, int>> ColonnesVisibles(BListView Liste, int X)
+        {
+            // Skipped columns still count: with X = -50 and width 40 the first column is left out
+            // and the next one starts at -10.
+            foreach (KeyValuePair<BColumnHeader, int> position in PositionsColonnes(Liste, X))
+            {
+                if (position.Value + position.Key.Width > 0 && position.Value < Width)
+                {
+                    yield return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trace la ligne verticale qui suit une colonne
+        /// </summary>
+        ///<param name="Bord">Bord droit de la colonne</param>
+        private static void TraceSeparateur(BListView Liste, Graphics pe, Pen pen, int Bord, int Y)
+        {
+            // The line is shifted left of the edge by _Decalageligne.
+            pe.DrawLine(pen,
+                        Bord - Liste.bPanel._Decalageligne, Y,
+                        Bord - Liste.bPanel._Decalageligne, Y + Liste._Tailleligne - 1);
+        }
+
         private void InitializeComponent()
         {
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TPanel_MouseMove);
@@ -133,27 +178,21 @@
 
             if (BrowseLocal._MultiSelect)
             {
-                // In multi-select mode the checkbox column comes first, so the cells start after
-                // its width.
+                // In multi-select mode the checkbox column comes first, so the cells and their
+                // grid lines start after its width.
                 X2 += BrowseLocal.benColumnCheck0.Width;
             }
 
             //Trace les valeurs
-            Rectangle zone;
-            foreach (BColumnHeader colonne in BrowseLocal._Columns)
-            {
-                // Only columns overlapping the panel are printed, but X2 always advances: with X2
-                // = -50 and width 40 the column is skipped and the next starts at -10.
-                if (X2 + colonne.Width > 0 && X2 < Width)
-                {
-                    zone = new Rectangle(X2, Y, colonne.Width, BrowseLocal._Tailleligne);
-                    // Guards against columns whose Index lies beyond the cells of the total row.
-                    if (colonne.Index < BrowseLocal.donneeTotal.data.Length)
-                    {
-                        BrowseLocal._PrintCase(pe, zone, BrowseLocal.donneeTotal, colonne, SF, -3, false);
-                    }
-                }
-                X2 += colonne.Width;
+            foreach (KeyValuePair<BColumnHeader, int> position in ColonnesVisibles(BrowseLocal, X2))
+            {
+                BColumnHeader colonne = position.Key;
+                // Guards against columns whose Index lies beyond the cells of the total row.
+                if (colonne.Index < BrowseLocal.donneeTotal.data.Length)
+                {
+                    Rectangle zone = new Rectangle(position.Value, Y, colonne.Width, BrowseLocal._Tailleligne);
+                    BrowseLocal._PrintCase(pe, zone, BrowseLocal.donneeTotal, colonne, SF, -3, false);
+                }
             }
 
             // Lowered again so later cell drawing reads ordinary row data.
@@ -162,27 +201,16 @@
             //Trace les lignes verticale
             if (BrowseLocal._GrillVertical)
             {
-                X2 = X;
                 Pen pink = new Pen(BrowseLocal._ColorGrille);
                 if (BrowseLocal._MultiSelect)
                 {
-                    // The separator after the checkbox column is shifted left by _Decalageligne,
-                    // like the column separators below.
-                    pe.DrawLine(pink,
-                                X2 + BrowseLocal.benColumnCheck0.Width - BrowseLocal.bPanel._Decalageligne, Y,
-                                X2 + BrowseLocal.benColumnCheck0.Width - BrowseLocal.bPanel._Decalageligne, Y + BrowseLocal._Tailleligne - 1);
-                    X2 += BrowseLocal.benColumnCheck0.Width;
-                }
-
-                foreach (BColumnHeader colonne in BrowseLocal._Columns)
-                {
-                    if (X2 + colonne.Width > 0 && X2 < Width)
-                    {
-                        // Each line sits on the right edge of its column, less _Decalageligne.
-                        pe.DrawLine(pink, X2 + colonne.Width - BrowseLocal.bPanel._Decalageligne, Y, X2 + colonne.Width - BrowseLocal.bPanel._Decalageligne, Y + BrowseLocal._Tailleligne - 1);
-                    }
-
-                    X2 += colonne.Width;
+                    // X2 is also the right edge of the checkbox column.
+                    TraceSeparateur(BrowseLocal, pe, pink, X2, Y);
+                }
+
+                foreach (KeyValuePair<BColumnHeader, int> position in ColonnesVisibles(BrowseLocal, X2))
+                {
+                    TraceSeparateur(BrowseLocal, pe, pink, position.Value + position.Key.Width, Y);
                 }
             }
         }
@@ -194,34 +222,30 @@
 // hovered column is reset to -1.
 Point pt = PointToClient(Cursor.Position);
 
-if (pt.X < 0  || pt.X > ClientRectangle.Width ||
-    pt.Y < 0  || pt.Y > ClientRectangle.Height)
+int cla = -1;
+if (pt.X >= 0 && pt.X <= ClientRectangle.Width &&
+    pt.Y >= 0 && pt.Y <= ClientRectangle.Height)
 {
-    Bl._PreColSelect = -1;
-}
-else
-{
-    // Column edges start at minus the scroll value, matching how the totals are painted.
-    int Elargi = -Bl.bhScrollBar.Value;
-    int cla = -1;
-    foreach (BColumnHeader colonne in Bl._Columns)
+    // Column edges start at minus the scroll value; unlike in the painting, the checkbox column
+    // of multi-select mode is not counted.
+    foreach (KeyValuePair<BColumnHeader, int> position in PositionsColonnes(Bl, -Bl.bhScrollBar.Value))
     {                    
-        if (pt.X >= Elargi && pt.X < Elargi + colonne.Width)
-        {
-            cla = colonne.Index;
-            // Repaints only when the hovered column actually changes and a total row exists.
-            if (cla != Bl.PreColSelect && Bl.donneeTotal != null)
-            {
-                Invalidate();
-            }
-            Bl._PreColSelect = cla;
+        if (pt.X >= position.Value && pt.X < position.Value + position.Key.Width)
+        {
+            cla = position.Key.Index;
             break;
-        }
-        Elargi += colonne.Width;
-    }
-    // If the cursor lies past the last column, cla is still -1 and that is stored.
-    Bl._PreColSelect = cla;
-}
         }
     }
 }
+
+// Repaints only when another column becomes hovered and a total row exists; leaving the columns
+// does not repaint.
+if (cla != -1 && cla != Bl.PreColSelect && Bl.donneeTotal != null)
+{
+    Invalidate();
+}
+// Outside the client area or past the last column, cla is still -1 and that is stored.
+Bl._PreColSelect = cla;
+        }
+    }
+}
